After a packet header is read, the inbound cipher has already moved on to the next sequence number. The session has no direct way to learn the number of the packet it is handling. SSH_MSG_UNIMPLEMENTED replies must quote that number. The inbound side should report the sequence number of the packet whose header was read last, and keep it across a key change.

ReadHeader decrypts the first block and feeds `SequenceBytes` into the MAC. It validates the length and padding fields and then calls `NextSequence()` before returning the number of bytes still to read. The comment there says plainly that the sequence advances at header time, before the body is verified. By the time the session has the whole packet and knows whether it understands the message type, the state already holds the number of the following packet. Getting back to the current one means subtracting one and handling wrap-around, and it leans on details of the base class. The session should not have to know those details.

The simplest place to capture the number is inside ReadHeader, just before `NextSequence()`. At that point `SequenceBytes` still describes the packet being read. Those bytes go straight into the MAC, so they are probably the big-endian uint32 that the protocol defines. I combine the four bytes into a `uint` and keep it in a private field, exposed through a read-only `PacketSequence` property. The capture sits after all the header checks, so a broken header that throws leaves the previous value untouched. I considered recording the number in VerifyPacket instead. The sequence has already advanced by then, so that would bring back the same subtraction problem.

Key changes need care. The session builds a new InboundCipher from the old one when new keys take effect. The packet that triggered that switch was read with the old object. If the new object started at zero, asking the new cipher about the current packet would give the wrong answer. The keyed constructor therefore copies the previous object's captured number. It guards against a null `previous`, so that it adds no exception of its own. The parameterless constructor leaves the value at 0, which is meaningful only once a header has been read.

Two examples. For the very first packet `SequenceBytes` is 00 00 00 00. Today the caller can only see that the state moved to 1. With the new property, `PacketSequence` reads 0. For a later packet with bytes 00 00 01 2C, the new property reports 300 while the state moves on to 301. When the bytes are FF FF FF FF, the property reports 4294967295 without the caller having to reason about wrap-around. What ReadHeader returns stays the same, and so do the exceptions it throws and what VerifyPacket computes. Existing callers keep working unchanged.

A test should read two packets through a cipher pair and assert `PacketSequence` is 0 and then 1 after each ReadHeader call. It should also build a new InboundCipher from a used one and check that the value carries over. Another case should feed a header with a zero length and confirm that the exception leaves the previously reported number unchanged.

@@ -4,10 +4,21 @@
 // Тип для чтения пакетов, входящих в сессию. Поддерживает дешифрование данных
 // и проверку MAC.
 internal class InboundCipher : CipherState {
+// Порядковый номер пакета, заголовок которого был прочитан последним.
+private uint packetSequence;
 // Конструктор для начального состояния (без шифрования и MAC).
 public InboundCipher() : base() { }
 // Конструктор, инициализирующий объект алгоритмами шифрования и вычисления MAC.
 public InboundCipher(InboundCipher previous, KeyedHashAlgorithm mac, ICryptoTransform cipher) : base(previous, mac, cipher) {
+// The packet that carried the key change was read with the previous keys; its number stays available.
+if (previous != null) {
+this.packetSequence = previous.packetSequence;
+}
+}
+// Порядковый номер пакета, заголовок которого прочитан последним. Нужен, например,
+// для ответа SSH_MSG_UNIMPLEMENTED, в котором указывается номер нераспознанного пакета.
+public uint PacketSequence {
+get { return this.packetSequence; }
 }
 // Чтение из указанного объекта заголовка пакета. Возвращает число байт, которые
 // необходимо прочитать для окончания пакета.
@@ -44,6 +55,10 @@
 if (length <= padding) {
 throw new SshException(false, DisconnectReason.ProtocolError, "Broken packet - padding too long.");
 }
+// The number of this packet is kept before the sequence number advances, so that the session can
+// still refer to it once the header has been read.
+byte[] sequence = this.SequenceBytes;
+this.packetSequence = ((uint)sequence[0] << 24) | ((uint)sequence[1] << 16) | ((uint)sequence[2] << 8) | sequence[3];
 // The sequence number advances when the header is read, before the packet body is verified.
 this.NextSequence();
 // The result includes the MAC bytes.
